A parsed friendship request hides much of what the reply said. The invited user is parsed but nobody can read it. A status string we do not recognise comes out the same as a genuine `none`, and a reply with no status looks like `requesting`. If either user cannot be parsed, the request still arrives without an error and the reason is lost. Callers should be able to read the invited user, the status as sent, whether the status was understood, why a user failed, and whether everything was read. Existing results and errors must stay as they are.

The parser takes a reply apart into a status and two users, and at each of those three points it drops something a caller could need. None of this shows up as a failure: the caller receives a normal looking request and no error. I want the request object itself to carry what was lost, without turning requests that succeed today into failures.

The invited user is the plainest case. `InvitedUser` has only a protected setter, which writes to the private field `_Invited_user`, and the property has no getter. So the work of calling `Friend.ParseFriendDict` for that user is done, and the result sits where no caller can reach it. An app that wants to show both sides of a request can show only the inviting one. Making it an ordinary property with a public getter and a protected setter fixes that. The setter keeps its access level, so any subclass that assigns it still compiles, and the backing field has no further purpose.

The status has a subtler problem. `Enum.Parse` runs on the string, and anything that throws lands in a bare catch that sets `Statuses.none`. Since `none` is also a real member, which the server can presumably send, the two meanings cannot be told apart. Take a reply whose status is "blocked". Today `Status` is `none` and that is all anyone learns. With the new properties `Status` is still `none`, but `StatusText` is "blocked" and `IsStatusKnown` is false. A reply that really says "none" gives the same `Status` with `IsStatusKnown` true.

A missing status is worse in a way, because nothing assigns `Status` and it keeps the enum default. The member with value 0 is `requesting`, so an absent field reads as a pending request. Changing that default would alter what callers receive, and I do not want to do that quietly. Instead `IsStatusKnown` stays false, because it is only set after a parse that worked, and `StatusText` stays null. Its documentation says outright that `Status` is merely the default in that case.

There is one trap in using "the parse did not throw" as the test for a known status. `Enum.Parse` accepts digits as well as names, so the string "7" produces a `Statuses` value that matches no member, and no exception. Setting the flag to true at that point would be a lie. I therefore ask `Enum.IsDefined` about the parsed value. For "7" the `Status` value is the same as today, and `IsStatusKnown` is false. For "friend" it is `Statuses.friend` and true.

A status that is not a string at all, say a JSON number, makes the string cast throw inside the inner try and so falls back to `none`. I read `StatusText` with `as string`, before that try, so it cannot throw and simply gives null for such a value. Formatting the number into text would be friendlier in a rare case, but the property would then no longer be the string the reply sent. The flag already reports that the status was not understood.

The nested users lose their errors. Both calls to `Friend.ParseFriendDict` write into the method's own `error`, and after them `error` is set to null. Suppose the status is "requesting" and the inviting user is malformed in a way that `ParseFriendDict` reports. Today the caller sees `requesting`, a null `InvitingUser` and no error, exactly what a reply without that user would give. With a separate local for each call, the caller sees the same three things plus a non-null `InvitingUserError`. The invited user works the same way through `InvitedUserError`.

The obvious alternative is to stop resetting `error` and let a nested failure fail the whole request. I decided against it. The accept call hands its callback a `FriendshipRequest` together with an `Error`, and the program's tests read `Status` after sending, accepting and hiding a request. An app doing likewise would start seeing failures for actions the server had already carried out, just because a profile was odd. Keeping the error on the request gives the information without changing that outcome, so the final `error = null` stays and only its comment needs to say where the failures now go.

I also considered a single set of flags naming the unreadable parts. It would be compact, but it would say only that a user failed and still throw away the `Error` that explains why. Two `Error` properties keep the cause. For callers who just want one check, `IsFullyRead` combines them: it is true when the status is known and neither user error is set. A user the reply leaves out does not count against it, since absence is not a parse failure and some replies probably carry only one of the two.

One case stays as it is on purpose. If a user field holds something that is not an object, such as a plain string, the cast to `IDictionary` throws before `ParseFriendDict` is reached, and the outer catch produces an `InvalidJson` error. That reply is already reported as broken, so nothing is hidden there and the new properties have no part in it. A user field that is explicitly null passes the cast and goes to `ParseFriendDict`; how that reports null still has to be checked, but whatever error it returns will now be kept.

The comments need care because several become false. The header calls the invited user write-only, and the remarks beside the nested parse and the reset both say that failures are discarded. The `none` member deserves a line saying that it doubles as the fallback, since that is where a reader of the enum would look. The method comment should point to the place where partial failures are found, because the `out error` alone no longer tells the full story.

A test should feed `ParseFriendshipDictionary` small dictionaries directly. The status cases are "friend", "none", "blocked", "7", a number and no status, each checking `Status`, `StatusText` and `IsStatusKnown`. Then a well-formed invited user should be readable, and a user that `ParseFriendDict` rejects should leave `error` null, set only its own error property and make `IsFullyRead` false. A dictionary with a known status and no users should report `IsFullyRead` true, which pins down that absence is not failure.

@@ -1,7 +1,8 @@
 /*
- * Parses a friendship request reply into a status plus the inviting and invited users; the invited
- * user is write-only. ParseJson turns replies with a non-null "error" into an Error. Otherwise it
- * delegates to ParseFriendshipDictionary, which uses Friend.ParseFriendDict for both nested users.
+ * Parses a friendship request reply into a status plus the inviting and invited users, and records
+ * which of these could not be read. ParseJson turns replies with a non-null "error" into an Error.
+ * Otherwise it delegates to ParseFriendshipDictionary, which uses Friend.ParseFriendDict for both
+ * nested users.
  */
 using System;
 using System.Collections;
@@ -27,17 +28,47 @@
             requesting = 0,
             friend = 1,
             hidden = 2,
+            /// <summary>
+            /// Also the fallback for a status that cannot be parsed; IsStatusKnown tells them apart.
+            /// </summary>
             none = 3
         }
 
-        //リクエスト申請のパースの際に使用
-        private Friend _Invited_user;
+        public Statuses Status { get; protected set; }
 
-        public Statuses Status { get; protected set; }
+        /// <summary>
+        /// The status string as the reply sent it; null when it was absent or not a string.
+        /// </summary>
+        public string StatusText { get; protected set; }
+
+        /// <summary>
+        /// True when Status was read from the reply. False when the reply had no status, in which
+        /// case Status is only the enum default, or had one that is not a member of Statuses.
+        /// </summary>
+        public bool IsStatusKnown { get; protected set; }
 
         public Friend InvitingUser { get; protected set; }
 
-        protected Friend InvitedUser { set { _Invited_user = value; } }
+        /// <summary>
+        /// Why the inviting user could not be parsed; null when it was parsed or absent.
+        /// </summary>
+        public Error InvitingUserError { get; protected set; }
+
+        public Friend InvitedUser { get; protected set; }
+
+        /// <summary>
+        /// Why the invited user could not be parsed; null when it was parsed or absent.
+        /// </summary>
+        public Error InvitedUserError { get; protected set; }
+
+        /// <summary>
+        /// True when the status is known and neither nested user failed to parse. A user that the
+        /// reply leaves out does not count as a failure.
+        /// </summary>
+        public bool IsFullyRead
+        {
+            get { return IsStatusKnown && InvitingUserError == null && InvitedUserError == null; }
+        }
 
 
         public static FriendshipRequest ParseJson(string json, out Error error)
@@ -71,6 +102,8 @@
         }
 
         // リクエスト申請をパース
+        // An unknown status or a failed nested user does not set error; check IsFullyRead on the
+        // returned request for those.
         public static FriendshipRequest ParseFriendshipDictionary(IDictionary dict, out Error error)
         {
             FriendshipRequest friendObject = new FriendshipRequest();
@@ -79,8 +112,11 @@
 
                 //statusのパース
                 if (dict.Contains("status")) {
+                    friendObject.StatusText = dict["status"] as string;
                     try {
                         friendObject.Status = (Statuses)Enum.Parse(typeof(Statuses), (string)dict["status"]);
+                        // Enum.Parse also accepts digits, so "7" gets here without being a member.
+                        friendObject.IsStatusKnown = Enum.IsDefined(typeof(Statuses), friendObject.Status);
                     } catch {
                         friendObject.Status = Statuses.none;
                     }
@@ -89,19 +125,22 @@
                 //inviting_userのパース
                 if (dict.Contains("inviting_user")) {
                     var inviting_userDictionary = (IDictionary)dict["inviting_user"];
-                    // A failed nested parse sets InvitingUser to null. The reset after both users
-                    // overwrites the error it reported, so the request is still returned without
-                    // an error.
-                    friendObject.InvitingUser = Friend.ParseFriendDict(inviting_userDictionary, out error);
+                    // A failed nested parse sets InvitingUser to null. Its error is kept on the
+                    // request, which is still returned without an error of its own.
+                    Error invitingUserError;
+                    friendObject.InvitingUser = Friend.ParseFriendDict(inviting_userDictionary, out invitingUserError);
+                    friendObject.InvitingUserError = invitingUserError;
                 }
                 //invited_userのパース
                 if (dict.Contains("invited_user")) {
                     var invited_userDictionary = (IDictionary)dict["invited_user"];
-                    friendObject.InvitedUser = Friend.ParseFriendDict(invited_userDictionary, out error);
+                    Error invitedUserError;
+                    friendObject.InvitedUser = Friend.ParseFriendDict(invited_userDictionary, out invitedUserError);
+                    friendObject.InvitedUserError = invitedUserError;
                 }
                 
-                // Ensures error is assigned even when neither nested user is present. It also
-                // discards any failures from the nested parses.
+                // The request itself counts as parsed. Failures from the nested parses are
+                // reported through InvitingUserError and InvitedUserError instead.
                 error = null;
 
             } catch (System.Exception e) {
